Both tests finish by starting the acquisition service again, waiting up to 20 seconds for the manager's connect notification, and checking that it reports itself connected. Each test repeats these three steps and its own copy of the timeout. The reconnect check should live in one place, so that it and its timeout cannot drift apart between the tests.

Each test ends the same way. It calls `ModuleContainer.StartService()`, asserts `connected.Wait(TimeSpan.FromSeconds(20))`, and asserts `manager.IsConnected`. In the first test this happens inside the third `using` block, right before the check that the disposed manager stays silent. In the second it comes after the shutdown and the `AcquisitionServiceStateChangedEventArgs` wait. The three steps mean one thing, "bring the service back and prove this manager reconnected by itself", but they are written out twice with the 20-second value inlined both times. If someone tunes the timeout or adds another check to the reconnect, they have to remember both copies.

I want one private static helper that takes the manager and the event returned by `ConnectNotification`. It starts the service and makes both assertions. I considered letting the helper subscribe to the notification itself. The first test rules that out: it subscribes both the live manager and the disposed one before starting the service, and the comments stress that subscribing must happen before the service comes up. So subscription stays at the call sites, and the helper begins at the point where the two copies really agree. I place it after the second test so the new code stays in the region being touched.

No check is loosened. The helper keeps the `StartService` call, the 20-second wait and the `IsConnected` assertion in the same order. In the first test, the call is followed, as before, by `Assert.False(disposedConnected.Wait(TimeSpan.FromSeconds(2)))`, so the disposed manager is still checked only after the live one has connected. The `connected` event is the same `ManualResetEventSlim` the test created. A notification that arrives with an empty error sets it exactly as before, so a reconnect that succeeds in 3 seconds passes both before and after the change. A service that never comes back fails on the `Wait` assertion after 20 seconds in both versions.

Nothing outside the class depends on these private members, so nothing else needs changing.

@@ -64,9 +64,7 @@
                 var connected = ConnectNotification(manager);
                 var disposedConnected = ConnectNotification(disposed);
 
-                ModuleContainer.StartService();
-                Assert.True(connected.Wait(TimeSpan.FromSeconds(20)));
-                Assert.True(manager.IsConnected);
+                StartServiceAndAssertReconnected(manager, connected);
                 // Here the 2-second wait is expected to time out.
                 Assert.False(disposedConnected.Wait(TimeSpan.FromSeconds(2)));
             }
@@ -98,6 +96,15 @@
             Assert.False(manager.IsConnected);
             module.SystemMonitor.WaitFor<AcquisitionServiceStateChangedEventArgs>(e => e.State == AcquisitionServiceState.Shutdown);
 
+            StartServiceAndAssertReconnected(manager, connected);
+        }
+
+        /// <summary>
+        /// Starts the service and checks that the manager reconnects by itself. The event must come
+        /// from <see cref="ConnectNotification"/>, subscribed before the service is started.
+        /// </summary>
+        private static void StartServiceAndAssertReconnected(IAcquisitionManager manager, ManualResetEventSlim connected)
+        {
             ModuleContainer.StartService();
             Assert.True(connected.Wait(TimeSpan.FromSeconds(20)));
             Assert.True(manager.IsConnected);
